The IO-system ids that count as having no racks are spelled out separately in each of the two device groups, and nothing keeps the copies in step. State them once, so a future change cannot leave an id in both groups or in neither. Group contents and order must stay the same.

The with-racks group takes DeviceTypes.IoSystems.All and excludes "Im174" and "Y_LINK" through an inline array, while DeviceTypesWithoutRacks yields the same two strings as literals after "IWLAN". These are two halves of one decision: an IO system without racks has to leave one group and enter the other. Today only a sentence in the summary ties them together. If someone extends just the Except array, the new id drops out of the with-racks group and the other group does not pick it up. If someone adds just a yield for an id that is in IoSystems.All, it lands in both groups.

I want one private static readonly array, IoSystemsWithoutRacks, that both getters read. I considered rewriting the getters as Concat chains, but that would shorten them without removing the repeated ids, and it would change when the source lists are read. Keeping the iterators and looping over the array leaves the lazy behaviour alone. "IWLAN" stays a separate literal, because it is not part of the exclusion and putting it in the shared array would alter what Except filters.

For "Im174", the present lines exclude it from the IO-system list and yield it right after "IWLAN"; the new lines do the same, with both steps reading the array. "Y_LINK" still follows it, because the array keeps that order. Any other IO-system id passes Except as before, since the array holds exactly the two strings the inline one holds. The only runtime difference is that the exclusion array is no longer allocated on each enumeration. The array is private and never written to, so sharing it is harmless.

The summary speaks of three literal ids, which stops being accurate, so it needs rewording. A test should pin down that devices with type ids "Im174" and "Y_LINK" are classed as without racks and not as having normal racks, and that another id from IoSystems.All is still classed as having normal racks.

@@ -17,9 +17,14 @@
     public class CreateDc24VoltNetworkInterfaceAutoRule : BaseCreateDc24VoltNetworkInterfaceAutoRule
     {
         /// <summary>
-        /// Lazily yields every other-device id, every panel id, then three literal ids; Im174 and
-        /// Y_LINK are removed from the IO-system list in the with-racks group, so they are not
-        /// taken from there as well.
+        /// IO-system ids that belong to the without-racks group. Both groups read this array: one
+        /// yields its ids, the other leaves them out.
+        /// </summary>
+        private static readonly string[] IoSystemsWithoutRacks = { "Im174", "Y_LINK" };
+
+        /// <summary>
+        /// Lazily yields every other-device id, every panel id, IWLAN, then the ids in
+        /// IoSystemsWithoutRacks, which the with-racks group removes from its IO-system list.
         /// </summary>
         private static IEnumerable<string> DeviceTypesWithoutRacks
         {
@@ -35,8 +40,11 @@
                     yield return device;
                 }
                 yield return "IWLAN";
-                yield return "Im174";
-                yield return "Y_LINK";
+
+                foreach (var device in IoSystemsWithoutRacks)
+                {
+                    yield return device;
+                }
             }
         }
 
@@ -50,7 +58,7 @@
                     yield return device;
                 }
 
-                foreach (var device in DeviceTypes.IoSystems.All.Except(new[] { "Im174", "Y_LINK" }))
+                foreach (var device in DeviceTypes.IoSystems.All.Except(IoSystemsWithoutRacks))
                 {
                     yield return device;
                 }
